When a required mechanical-system parameter is absent from the entered list altogether, DefaultValidator passes over it silently, so an incomplete system can look complete. Callers that need a complete set should be able to choose, when they create the validator, to have such a gap come back as Unknown. Validators created the way they are today must keep giving the same results.

TryValidate scans the required definitions and looks up each one by name in the entered parameters. There are two ways a value can be lacking. If the entry exists but its Value is null, the scan returns Unknown. If there is no entry at all, the lookup gives null and the loop simply continues. The second case is at least as incomplete as the first, yet it leaves no trace in the result. The copies from ValidateFields do not help either, because they are built from the entered parameters, so an absent one has no copy that could be marked invalid.

I do not want to turn the skip into Unknown for everyone. The validator factory creates this class with just the parameter list, and the ball screw, conveyor and rack-and-pinion validators do the same before calling TryValidate. Some of them probably pass lists that leave out parameters on purpose, and a new Unknown there would change their outcome. So the stricter reading has to be a choice, and the constructor is the natural place for it: TryValidate comes from IMechanicalSystemValidator, and its signature should stay as it is. I prefer a second constructor to a default argument on the existing one, since the one-argument constructor then remains in place for assemblies that are already compiled against it. It delegates with false, which is the present behaviour.

Unknown is the right answer rather than Error. The scan already uses Unknown for a listed parameter without a value, and absence is the same kind of gap: nothing wrong was entered, something is just not there yet. Error keeps its precedence, because the check for invalid copies comes before the scan and I leave that order alone.

Take two required definitions, Mass and Length, and a list holding only Mass with an acceptable value of 5. Today the lookup for Length yields null, the loop continues, and the scan ends without returning Unknown, so the result is presumably Ok. With the option on, the same input returns Unknown when the scan reaches Length. With the option off it still continues, exactly as now. If Length is listed with the value 0, the option makes no difference, since 0 is a value and neither check fires.

Tests should pin down the Mass and Length case with both settings and through the one-argument constructor, which must match the setting false. An absent optional parameter must not trigger Unknown even with the option on, because only required definitions are scanned. One more case should combine an absent required parameter with an out-of-range entry and expect Error. The out list gains no placeholder for the absent parameter, which the constructor's documentation should say, and the header comment needs to mention the new choice because it currently ties Unknown to listed parameters only.

@@ -2,8 +2,9 @@
  * Checks entered mechanical-system parameter values against their definitions. ValidateFields
  * builds a fresh copy of each parameter that has a matching definition, marked valid or invalid by
  * presence and range. TryValidate returns Error when any copy is invalid, then scans the required
- * definitions and returns Unknown when a listed parameter has no value. Other validators also call
- * the static ValidateFields directly.
+ * definitions and returns Unknown when a listed parameter has no value. A required parameter that is
+ * not listed at all also gives Unknown, but only if the validator was created with that option.
+ * Other validators also call the static ValidateFields directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,25 @@
     public sealed class DefaultValidator : IMechanicalSystemValidator
     {
         private readonly IReadOnlyList<ParameterValue> _mechanicalSystemParameters;
+        private readonly bool _reportAbsentRequired;
 
         public DefaultValidator(IReadOnlyList<ParameterValue> mechanicalSystemParameters)
+            : this(mechanicalSystemParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also report required parameters missing from the list.
+        /// </summary>
+        /// <param name="mechanicalSystemParameters">The entered parameter values.</param>
+        /// <param name="reportAbsentRequired">
+        /// True to return Unknown when a required parameter is not in the list at all; false to
+        /// skip it. The validated parameters never contain an entry for an absent parameter.
+        /// </param>
+        public DefaultValidator(IReadOnlyList<ParameterValue> mechanicalSystemParameters, bool reportAbsentRequired)
         {
             _mechanicalSystemParameters = mechanicalSystemParameters;
+            _reportAbsentRequired = reportAbsentRequired;
         }
 
         public ValidationResult TryValidate(IList<ParameterDefinition> parameterDefinitions, out IList<ParameterValue> parameters)
@@ -46,10 +62,15 @@
                 var parameterValue = _mechanicalSystemParameters
                     .FirstOrDefault(x => x.Name.Equals(parameterDefinition.Name));
 
-                // A required parameter missing from the list entirely is skipped rather than
-                // reported.
+                // A required parameter missing from the list entirely is skipped, unless the
+                // validator was created to report it.
                 if (parameterValue == null)
+                {
+                    if (_reportAbsentRequired)
+                        return ValidationResult.Unknown;
+
                     continue;
+                }
 
                 if (parameterValue.Value == null)
                     return ValidationResult.Unknown;
